Material swapping for the squish animation pairs materials by name only. Two different materials that share a name end up with one animated copy, so the second object is animated with the wrong look and is handed the first one's material when the animation ends. A material whose own name already contains "_animated" never gets itself back either.

Each material should get its own animated copy and always return to the exact material it started from. Asking for the animated version of an existing copy should give that copy back. Copy names and the two lookup methods must stay as they are.

The two lookups are meant to be inverses: getAnimatedMaterial takes a material to its squish version, and getOriginalMaterial takes that version back. What links them today is the name. The animated table is keyed by orig.name plus "_animated", the original table by orig.name, and the way back computes its key by deleting "_animated" from the name of whatever it is given. That only works if a name identifies one material, and Unity makes no such promise: two assets in different folders, or two materials built at run time, can carry the same name.

Suppose material A and material B are both called "Leaves", A with renderQueue 2000 and B with 3000. Under the present lines, getAnimatedMaterial(A) finds no "Leaves_animated", clones A and records A under "Leaves". Then getAnimatedMaterial(B) finds the key already there and returns the clone of A. B's object now animates with A's properties and queue 2000. Afterwards getOriginalMaterial receives that shared clone, strips the suffix to "Leaves" and returns A. B's object has lost its own material, and nothing in the tables remembers B.

The second weak spot is the string Replace, which removes every occurrence of the suffix and not just the last. Take a hand-made material M named "Water_animated". The copy is called "Water_animated_animated" and M is recorded under "Water_animated". On the way back the key becomes "Water", which nobody has recorded, so the method builds a new clone named "Water" with the keyword disabled. M is sitting in the table, but the lookup goes right past it.

I could patch this by making the keys more distinctive, for instance by appending an instance id to the name, or by stripping only one trailing suffix. The first changes the names of the copies or needs a second naming scheme beside them, and the second leaves the "Leaves" collision untouched. The real fault is that the link lives in a string. The caller passes actual Material objects in both directions: VertexAnimatorComponent hands renderer.sharedMaterials[i] to each method, and sharedMaterials gives the assigned objects without instancing them. So the object itself can be the key.

I also prefer one table to two. With a source-to-copy dictionary and a separate copy-to-source dictionary, each method has to decide which of them its argument belongs in, and the two can drift apart. Instead I keep a small MaterialPair holding original and animated, and register the same pair under every material that belongs to it. Each method then finds the pair for its argument and returns the side it is named after. Handing a copy to getAnimatedMaterial returns that copy, and handing a recorded source to getOriginalMaterial returns that source, without a special case for either. Today the first of those produces a doubly suffixed clone of the clone.

Running the same inputs through the new lines: getAnimatedMaterial(A) creates a pair for A and a copy with queue 2000, and getAnimatedMaterial(B) creates a different pair and a copy with queue 3000. Both copies are still named "Leaves_animated", which is harmless because the name no longer decides anything. getOriginalMaterial on the first copy gives A and on the second gives B. For M, the copy is still "Water_animated_animated", its pair holds M as the original, and M is what comes back.

The stand-in case needs care. When getOriginalMaterial gets a material it knows nothing about, it makes a clone with the keyword disabled and caches it, and I keep that. The pair then has an original but no animated side. If getAnimatedMaterial is later called with that same unknown material, it must still produce a proper squish copy, so it must not assume that the material is already animated. Leaving the animated side empty takes care of this: the copy is built from the argument, and the argument replaces the stand-in as the original, just as the present code overwrites its entry for that name.

Unity's null comparison matters here too. A destroyed Material compares equal to null, so testing pair.animated and pair.original against null covers both "never made" and "made but since destroyed". The present ContainsKey tests cannot tell the difference and would return a destroyed object. With the new tests, a destroyed copy is rebuilt from its source, and a copy whose source is gone gets a stand-in. The table hashes its keys by object, so a destroyed key does not disturb the other entries.

There is a cost in memory. Names let any number of same-named materials share one copy, while object keys give each its own, and the table holds them for as long as the manager lives. That sharing is exactly the bug, so I accept it. For shared assets the count is bounded by the distinct materials that get squished. If some code produces a fresh material per object, the table grows with it; that still has to be checked if it turns out to happen. I do not want to destroy copies here, because a renderer may still be wearing one.

Another consequence is that a material which merely shares a name with a recorded one is now unknown to getOriginalMaterial, and gets its own stand-in instead of the other's original. Likewise, an instance that Unity clones from one of our copies counts as a new material, so animating it records the instance itself as the source. I think that is the honest reading, since the argument really is a different object.

Several things stay put on purpose. Both public signatures are the same, the copies keep their names, the renderQueue assignment and the keyword calls are untouched, and each method still reads the name of its argument first, so a null argument fails at the same point as before. The table is still created in the constructor beside Instance. The header and the method comments describe pairing by name, so they need new wording, and the dictionary needs System.Collections.Generic.

A test should pin down the round trip with two same-named materials: distinct copies, and each copy returning its own source by reference. It should also cover a source named "Water_animated", repeated calls returning the same copy, a copy passed to getAnimatedMaterial coming back unchanged, and an unknown material receiving the same stand-in twice. The last useful case asks for the original of an unknown material first and its animated version second, and checks that the squish copy is made and that the material then maps to itself.

@@ -1,12 +1,13 @@
 /*
- * Holds tunable squish animations for three object sizes and a name-keyed cache pairing each
- * material with an animated copy that has FARM3_ANIM_SQUISH enabled. The constructor registers the
- * static Instance. VertexAnimatorComponent reads the animation sets and calls getAnimatedMaterial
- * and getOriginalMaterial to swap materials in both directions. The two lookups map between
- * entries through the "_animated" name suffix.
+ * Holds tunable squish animations for three object sizes and a cache pairing each material object
+ * with an animated copy that has FARM3_ANIM_SQUISH enabled. The constructor registers the static
+ * Instance. VertexAnimatorComponent reads the animation sets and calls getAnimatedMaterial and
+ * getOriginalMaterial to swap materials in both directions. Both lookups go by the material
+ * object; the "_animated" name suffix only labels the copies.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class VertexAnimatorManager : MonoBehaviour {
@@ -60,11 +61,24 @@
     public VertexAnimations LargeAnimations;
 
 
-    SODictionary<Material> animatedMaterials;
-    SODictionary<Material> originalMaterials;
+    /// <summary>
+    /// A source material and its animated copy. A side is null until it is first needed, and
+    /// compares equal to null again once Unity has destroyed that material.
+    /// </summary>
+    class MaterialPair
+    {
+        public Material original;
+        public Material animated;
+    }
 
     /// <summary>
-    /// Caches and Instance are set in the constructor, so they exist as soon as the object is
+    /// Every material of a pair is a key to the same MaterialPair, so lookups work from either
+    /// side and materials that only share a name stay apart.
+    /// </summary>
+    Dictionary<Material, MaterialPair> materialPairs;
+
+    /// <summary>
+    /// The cache and Instance are set in the constructor, so they exist as soon as the object is
     /// built.
     /// </summary>
     public VertexAnimatorManager() {
@@ -72,50 +86,69 @@
             Instance = this;
         }
 
-        animatedMaterials = new SODictionary<Material>();
-        originalMaterials = new SODictionary<Material>();
+        materialPairs = new Dictionary<Material, MaterialPair>();
     }
 
     /// <summary>
-    /// "Grass" maps to "Grass_animated". The first call clones, enables the keyword and caches the
-    /// copy, and records the source under its own name so getOriginalMaterial returns that exact
-    /// object. Later calls with any same-named material return the cached copy.
+    /// "Grass" gets a copy named "Grass_animated". The first call for a material clones it, enables
+    /// the keyword and records the pair, so getOriginalMaterial returns that exact object. Later
+    /// calls with the same object return the same copy, another material of the same name gets its
+    /// own, and a copy made here is returned as it is.
     /// </summary>
     public Material getAnimatedMaterial(Material orig) {
         var wantedName = orig.name + "_animated";
+        var pair = GetPair(orig);
 
-        if (!animatedMaterials.ContainsKey(wantedName)) {
+        if (pair.animated == null) {
             Material mat = new Material(orig);
 
             mat.renderQueue = orig.renderQueue;
 
             mat.name = wantedName;
             mat.EnableKeyword("FARM3_ANIM_SQUISH");
-            animatedMaterials[wantedName] = mat;
 
-            originalMaterials[orig.name] = orig;
+            // The source replaces any stand-in that getOriginalMaterial made for it earlier.
+            pair.original = orig;
+            pair.animated = mat;
+            materialPairs[mat] = pair;
         }
 
-        return animatedMaterials[wantedName];
+        return pair.animated;
     }
 
     public Material getOriginalMaterial(Material animated) {
-        // Removes every "_animated" occurrence; a material without the suffix keeps its name and
-        // maps to its cached original.
+        // Only names the stand-in below; the lookup itself goes by the material object.
         var origName = animated.name.Replace("_animated", string.Empty);
+        var pair = GetPair(animated);
 
-        // When no original was recorded, a clone of the animated material with the keyword
-        // disabled stands in as one and is cached.
-        if (!originalMaterials.ContainsKey(origName)) {
+        // When no original was recorded, or it has been destroyed, a clone of the given material
+        // with the keyword disabled stands in as one and is cached.
+        if (pair.original == null) {
             Material mat = new Material(animated);
 
             mat.renderQueue = animated.renderQueue;
 
             mat.name = origName;
             mat.DisableKeyword("FARM3_ANIM_SQUISH");
-            originalMaterials[origName] = mat;
+
+            pair.original = mat;
+            materialPairs[mat] = pair;
         }
 
-        return originalMaterials[origName];
+        return pair.original;
+    }
+
+    /// <summary>
+    /// Finds the pair a material belongs to, or records an empty one for a material not seen yet.
+    /// </summary>
+    MaterialPair GetPair(Material material) {
+        MaterialPair pair;
+
+        if (!materialPairs.TryGetValue(material, out pair)) {
+            pair = new MaterialPair();
+            materialPairs[material] = pair;
+        }
+
+        return pair;
     }
 }
